Chat messages are rejected outright when their text merely starts or ends with whitespace, so a pasted line with a trailing newline is lost. Callers should be able to ask for such text to be accepted without the surrounding whitespace, while strict rejection stays the default.

The chat branch of Misc compares message.ChatMessage.Text with its own Trim() result and returns null when they differ. That is right for a caller that wants input to arrive already clean, but it treats a stray newline as harshly as malformed text. The null result gives the caller nothing to recover from: to rescue the message it would have to decode the payload itself, trim it and encode it again, repeating work this method already does.

I want this to be a choice, not a new rule. The desktop window session calls Misc with only the encoded string, and that call must keep compiling and keep getting null for untrimmed chat. An optional trimChat parameter that defaults to false does both. Trimming unconditionally would be shorter, but it would silently change what that existing call accepts. The message was just parsed from the input inside this method, so writing the trimmed text back into it touches no object the caller holds.

Take the chat text "hello\n". Today the trimmed form is "hello", the comparison fails and the result is null; without the option that stays so. With trimChat set, the returned message carries "hello". Plain "hello" is returned as it stands either way. Text of only spaces trims to an empty string, and since chat must be non-empty it still yields null with the option on. For that reason the Text check has to run on the trimmed string, not on what arrived. It also means the 1 MiB limit applies to the text that is actually returned, so a full-size message followed by one newline can pass when trimming is requested, provided it fits the slightly larger bound given to Read.

Tests should pin down those inputs in both modes, plus an interior newline such as "a\nb", which must survive untouched, and a NUL inside the text, which must still be refused with the option on. Client record status and marker messages never reach this branch's trimming, so one case showing that the option leaves them alone is enough. The window session probably wants to opt in later, but that is its own decision.

@@ -215,7 +215,11 @@
         return direct || swapped ? message : null;
     }
 
-    internal static Misc? Misc(string? encoded)
+    /// <summary>
+    /// Accepts a client record status, chat text or a marker event. With trimChat set, whitespace
+    /// around chat text is removed from the returned message instead of rejecting it.
+    /// </summary>
+    internal static Misc? Misc(string? encoded, bool trimChat = false)
     {
         var message = Read(encoded, (1 << 20) + 32, Hbb.Misc.Parser);
         if (message is null)
@@ -226,12 +230,20 @@
         {
             return message;
         }
-        // Chat text must be non-empty, at most 1 MiB, free of NUL, and have no leading or trailing
-        // whitespace.
+        // Chat text must be non-empty, at most 1 MiB and free of NUL. Leading or trailing
+        // whitespace is rejected unless trimChat allows it to be dropped first.
         if (message.ChatMessage is not null)
         {
-            return Text(message.ChatMessage.Text, 1 << 20, false) &&
-                message.ChatMessage.Text.Trim() == message.ChatMessage.Text ? message : null;
+            var trimmed = message.ChatMessage.Text.Trim();
+            if (trimmed != message.ChatMessage.Text)
+            {
+                if (!trimChat)
+                {
+                    return null;
+                }
+                message.ChatMessage.Text = trimmed;
+            }
+            return Text(trimmed, 1 << 20, false) ? message : null;
         }
         // Anything else must be a marker event with a defined action and finite X, Y and Width
         // values; a message with none of these is rejected.
